The install-options checks are harder to follow than the rules they enforce. Checks that already return are still chained through nested else branches, the reserved-folder message is built and then overwritten through a switch with only one real case, and the directory is read from the view again at nearly every step. Filling in the panel buries its "not ready" exit in a trailing else. Make each rule readable on its own, in order, against one directory value. Messages, their order, the '?' warning and the values handed back to the caller must stay as they are.

The rules in ValidateUserOptions are simple: an existing directory is refused if it is a reserved folder, a drive root or another game's folder, and questioned if it is not empty. The code makes them look more involved than that. Every branch that matches ends in a return, yet the next one is still attached with else if or else, so the last two checks sit one level deeper than they need to. A reader has to work out that the nesting carries no meaning.

The reserved-folder branch is the most awkward part. It fetches the resource text into msg, looks up the launcher language, and runs a switch whose only real case is en, with a default that does nothing but break. For English the first assignment is thrown away. What the code means is "English has its own sentence, everyone else gets the resource text", and a plain if with two returns says exactly that.

The third oddity is the source of the directory. The method copies View.InstallDirectory into the installDirectory out parameter before it checks anything, then ignores that copy and goes back to the view. For an existing, non-empty folder that passes the other checks, the property is read eight times: once for the out value, once for Directory.Exists, once for the reserved check, twice for the root comparison, once for the game lookup, once for IsEmpty and once for the message. The caller receives the out value, so it is clearer if the rules are seen to apply to that same value.

OnViewReady has a smaller form of the same problem. The comment says any other state ends the flow, but the code puts the normal path inside the if and the exit in the trailing else. Testing for a null readyState first, logging, closing and returning matches the comment, and the two assignments to the view then stand as the ordinary course of the method.

I keep the outer split between an existing directory and a missing one. Turning it round would also flatten the code, but the two halves do different work: one refuses or questions, the other expands the path and writes it back. An if and else that are both live describe that well. The branches I want to unchain are only those where the earlier one has already returned.

I also considered moving each rule into its own private method. With four short checks that each return one message, that would scatter an order that matters, since a folder can match more than one rule. Keeping them one below the other in a single method leaves the precedence visible, and the summary comment already states it. I extend that comment to say that the first failing check decides and that the checks use the value taken from the view at the start.

Take an English launcher and C:\Windows, assuming IsSpecialDirectory accepts it as reserved. Today the resource text goes into msg, the en case replaces it, and the method returns "The chosen folder is reserved by Windows. C:\Windows". With the new lines the language test comes first and the same string is returned directly. The resource call is skipped for English, which is probably just a text lookup with nothing else attached. For any other language the resource text is returned, as now.

Take D:\Games\Demo, existing, with files in it, not reserved and not holding a known game. Today it falls through three conditions and reaches the IsEmpty test inside the innermost else, returning "?" followed by the warning text. Afterwards it passes the same conditions in the same order as separate if statements and returns the same text. An empty folder matches none of them and leaves the existing-directory branch without a message, both before and after.

The missing-directory branch needs care because it writes to the view. Path.GetFullPath takes the local value instead of a fresh read, but the result is still assigned to the view and installDirectory is still read back from it. I leave that read-back alone: if the property adjusts what it is given, the caller must go on receiving the adjusted text. When GetFullPath throws, neither the view nor installDirectory has been changed, so the invalid-directory message carries the same text as today.

Reading the view once is only equivalent if the property gives the same answer throughout the call. It probably just wraps an input control on the panel, and validation probably runs on the UI thread, so nothing should alter it midway; that is worth a quick check in the view. The ToString call on the directory in the English message also goes, since the value is already a string.

Callers are unaffected. The panel constructs the presenter, calls OnViewReady, and returns the result of ValidateUserOptions with its three out arguments; the signatures and the meaning of null, a plain message and a '?' message all hold. I leave the cast to LauncherWorkItem as it stands, because changing how a wrong root work item fails would be a change of behaviour and not of clarity.

A test should pin the precedence and the exact results: a reserved folder in English and in another language, a drive root, a folder holding another game that is also non-empty, a non-empty folder with its leading '?', and an empty folder giving null. For a missing directory, it should check that a relative path comes back expanded in both the view and the out value, and that an unparsable one yields the invalid-directory message. For OnViewReady, a state other than ReadyToInstallState should close without touching the view's directory or shortcut setting.

@@ -40,62 +40,58 @@
 			// Only ReadyToInstallState carries a default install directory, so any other state
 			// ends the flow.
 			GameItem.ReadyToInstallState readyState = m_gameItem.CurrentGameState as GameItem.ReadyToInstallState;
-			if( readyState != null )
-			{
-				View.InstallDirectory = readyState.DefaultInstallDirectory;
-				View.ShouldCreateDesktopShortcuts = true;
-			}
-			else
+			if( readyState == null )
 			{
 				Logger.LogError( "Trying to show the GetUserOptions panel when not in the ReadyToInstallState. Closing..." );
 				Close();
+				return;
 			}
+
+			View.InstallDirectory = readyState.DefaultInstallDirectory;
+			View.ShouldCreateDesktopShortcuts = true;
 		}
 
 		/// <summary>
 		/// The out values are set before any check so the caller always gets them. An existing
 		/// directory is checked in order: reserved folder, drive root, another game's folder, then
-		/// non-empty.
+		/// non-empty. The first check that fails decides the result, and the checks all use the
+		/// directory value taken from the view at the start.
 		/// </summary>
 		public string ValidateUserOptions(out bool shouldInstallDesktopShortcuts, out bool shouldInstallStartMenuShortcuts, out string installDirectory )
 		{
 			shouldInstallDesktopShortcuts = View.ShouldCreateDesktopShortcuts;
 			shouldInstallStartMenuShortcuts = true;
 			installDirectory = View.InstallDirectory;
-			if( Directory.Exists( View.InstallDirectory ) )
+			if( Directory.Exists( installDirectory ) )
 			{
-				if( TALNOVIO.Utilities.DirectoryUtilities.IsSpecialDirectory(View.InstallDirectory) )
+				if( TALNOVIO.Utilities.DirectoryUtilities.IsSpecialDirectory( installDirectory ) )
 				{
-					string msg =  Launcher.Resources.SR.InstallCantInstallToSpecialFolder( View.InstallDirectory );
 					Launcher.Settings.LauncherLanguage oLanguage = Launcher.Settings.GlobalizationUtilities.GetLauncherLanguage( Launcher.Settings.LauncherConfigurationManager.CurrentUICulture );
-					switch(oLanguage)
+					if( oLanguage == Launcher.Settings.LauncherLanguage.en )
 					{
-						case Launcher.Settings.LauncherLanguage.en:
-							msg = "The chosen folder is reserved by Windows. " + View.InstallDirectory.ToString();
-							break;
-						default:
-							break;
+						return "The chosen folder is reserved by Windows. " + installDirectory;
 					}
-					return msg;
+
+					return Launcher.Resources.SR.InstallCantInstallToSpecialFolder( installDirectory );
 				}
-				else if( TALNOVIO.Utilities.PathUtilities.PathsAreEquivalent( Path.GetPathRoot( View.InstallDirectory ), View.InstallDirectory ) )
+
+				if( TALNOVIO.Utilities.PathUtilities.PathsAreEquivalent( Path.GetPathRoot( installDirectory ), installDirectory ) )
 				{
-					return Launcher.Resources.SR.InstallCantInstallToRootFolder( View.InstallDirectory );
+					return Launcher.Resources.SR.InstallCantInstallToRootFolder( installDirectory );
 				}
-				else
+
+				LauncherWorkItem launcherWorkItem = WorkItem.RootWorkItem as LauncherWorkItem;
+				GameItem gameAtInstallLocation = launcherWorkItem.FindGameInstalledAtDirectory( installDirectory );
+				if( gameAtInstallLocation != null )
 				{
-					LauncherWorkItem launcherWorkItem = WorkItem.RootWorkItem as LauncherWorkItem;
-					GameItem gameAtInstallLocation = launcherWorkItem.FindGameInstalledAtDirectory( View.InstallDirectory );
-					if( gameAtInstallLocation != null )
-					{
-						return Launcher.Resources.SR.InstallCantInstallOverOtherGameText( m_gameItem.DisplayName, View.InstallDirectory, gameAtInstallLocation.DisplayName );
-					}
-					else if(!TALNOVIO.Utilities.DirectoryUtilities.IsEmpty(View.InstallDirectory, false))
-					{
-						// The leading '?' marks a warning the caller can put to the user instead
-						// of a hard error.
-						return "?" + Launcher.Resources.SR.InstallWarnAboutNonEmptyFolder( View.InstallDirectory );
-					}
+					return Launcher.Resources.SR.InstallCantInstallOverOtherGameText( m_gameItem.DisplayName, installDirectory, gameAtInstallLocation.DisplayName );
+				}
+
+				if( !TALNOVIO.Utilities.DirectoryUtilities.IsEmpty( installDirectory, false ) )
+				{
+					// The leading '?' marks a warning the caller can put to the user instead
+					// of a hard error.
+					return "?" + Launcher.Resources.SR.InstallWarnAboutNonEmptyFolder( installDirectory );
 				}
 			}
 			else
@@ -105,12 +101,12 @@
 				// returns an error.
 				try
 				{
-					View.InstallDirectory = Path.GetFullPath( View.InstallDirectory );
+					View.InstallDirectory = Path.GetFullPath( installDirectory );
 					installDirectory = View.InstallDirectory;
 				}
 				catch( Exception )
 				{
-					return Launcher.Resources.SR.InstallDirectoryIsInvalid( View.InstallDirectory );
+					return Launcher.Resources.SR.InstallDirectoryIsInvalid( installDirectory );
 				}	
 			}
 			return null;
